A ratio bucket that has an owner acts on every single change: each new size rebalances the row-ratio split at once, and each new name refreshes the owner. Changing both, or moving through several sizes to the intended one, therefore disturbs the neighbouring buckets with values nobody wanted to keep. Callers need a way to group changes to one bucket, nested if need be, so the rebalance and the refresh each happen at most once, at the end. Refresh requests passed through the bucket should wait too. Closing a group that was never opened is an error. Ungrouped changes, and reports to the root, stay as they are.

The size setter clamps the incoming value with Math.Max(0, value), passes it to SetAndNotifyChanging, and calls RecalculateSpread whenever that returns true. RecalculateSpread looks for a RuleShaper_RowRatio as the owner's Parent and asks it to rebalance around this bucket. UpdateBucketName has the same shape, except that its follow-up is RefreshExecutable on the owner. Both follow-ups run immediately, and nothing lets a caller say that more changes are on the way.

That matters because a rebalance is not a neutral act. It changes the other buckets to make room for this one, so an intermediate size leaves marks on them. The shaper's arithmetic is elsewhere, but sizes are integers and cannot fall below 0, so pushing a neighbour down to nothing and then letting it grow again probably does not restore the proportions it had. The result of an adjustment can then depend on the route taken and not only on where it ends.

Take the split that the rule configuration code builds, with "Data" at 80 and "Test" at 20, and suppose it is attached to its shaper. Someone moves "Data" to 100, thinks better of it and settles on 70. Under the present lines the setter fires RecalculateSpread twice, first with this bucket at 100 and then at 70. During the first call "Test" is probably driven to 0. With the two assignments grouped, the first one only marks a rebalance as owed, so does the second, and closing the group runs RecalculateSpread once with the size at 70. "Test" never meets the 100.

A second example is changing both properties together: "Data" becomes "Train" and 80 becomes 70. Today that is one rebalance from the size setter and one RefreshExecutable from UpdateBucketName, and if the size is assigned last, the refresh runs while the size is still 80. Grouped, the rebalance comes first and the refresh second whatever the order of assignment, so the refresh sees the settled size. The shaper may well refresh on its own as part of a rebalance; I have not confirmed that, so I keep the explicit refresh that a name change has always asked for.

The obvious smaller alternative is one method that takes a name and a size together. It handles the second example but not the first, where the values arrive one after another, perhaps from separate input events. A disposable scope would suit a single block of code, yet it is awkward when the start and the end of an adjustment sit in different handlers. A plain begin and end pair covers both situations, and a caller that works within one method can put the end in a finally block.

I also consider making the deferral live in the shaper, since it owns the arithmetic. The decision about when to ask is made in the bucket, though, and so is the name refresh, which does not go through the shaper's rebalance. Keeping the hold next to the two requests means a small counter and two marks, with RecalculateSpread itself left as it is. The size setter and UpdateBucketName now ask through small helpers that either record the request or carry it out at once.

The hold is a depth counter and not a flag, because a helper that groups its own changes may be called by code that has already opened a group. Only the end that brings the depth back to zero does any work. An end at depth zero throws InvalidOperationException before the counter is touched. Letting it go negative would be worse: the next begin would only bring it back to zero, and that group would silently hold nothing.

The reports to the root are deliberately not held. NotifyChange is still handed to SetAndNotifyChanging for every assignment, so whatever listens there keeps receiving each old value at the moment of the change. If undo is built on those reports, which seems likely, collapsing them here would lose steps or hand it wrong old values. Grouping concerns the consequences of a change and not the record of it.

The explicit RefreshExecutable implementation on the bucket forwards straight to the owner today. It goes through the same helper, since otherwise a request arriving through the interface in the middle of a group would refresh the owner with half-finished values, which is exactly what the group is meant to prevent. Outside a group it still forwards immediately.

I record that a size change happened and do not compare the size at the beginning with the size at the end. The comparison looks thriftier, because going from 80 to 100 and back to 80 would need nothing. But if a neighbour changes while the group is open, the shaper may assign this bucket a size too, and a return to the starting value would then leave the total off. A mark costs at most one extra rebalance in that rare case. For the same reason a size assigned by the shaper during a group also counts as owed work.

The owner is read when the follow-up runs and not when it is requested. A bucket without an owner therefore goes through a group and simply stores its values, as the null-conditional access already ensures, while one that gains an owner before the group closes gets its follow-up from that owner. Each mark is cleared just before its own call, so a rebalance that throws is not repeated by a later group, and a refresh still owed behind it is not lost. The counter and marks are private fields and the new members are methods, so XML serialisation by public properties has nothing new to store.

Tests should use an owner that counts refreshes and a shaper with two buckets. They should pin that two size changes in a group cause one rebalance with the last size, that name and size together give the rebalance before the refresh, that an inner end does nothing, that an empty group triggers neither, and that an unmatched end throws. One more should confirm that ungrouped assignments still act at once, and another that the root hears of every change inside a group.

@@ -2,8 +2,10 @@
  * Represents one bucket of a row-ratio split, with a size clamped at 0 and a name where null
  * becomes empty. Each change is reported to the root of the owner chain before it is applied. A
  * size change then asks the RuleShaper_RowRatio found as the owner's Parent to rebalance, and a
- * name change asks the owner to refresh. Every owner access is null-conditional, so a bucket
- * without an owner just stores its values.
+ * name change asks the owner to refresh. Between BeginBucketUpdate and EndBucketUpdate these two
+ * requests are held back and then made at most once each, while the reports to the root still go
+ * out one by one. Every owner access is null-conditional, so a bucket without an owner just
+ * stores its values.
  */
 using DataStream.Engine.Job.Helper;
 using WelmeLio.Core.Common;
@@ -18,6 +20,11 @@
         private IJobRuleElement _ruleElement;
         private string _bucketName = "New Bucket";
         private int _bucketSize = 10;
+
+        // Number of open updates, and the requests to the owner that wait for the last to end.
+        private int _updateDepth;
+        private bool _isSpreadPending;
+        private bool _isRefreshPending;
 
         /// <summary>
         /// Leaves the owner null, and SetOwner attaches one later.
@@ -41,6 +48,9 @@
             _bucketSize = ruleCopy.BucketSize;
         }
 
+        /// <summary>
+        /// A change refreshes the owner, at once or when the open update ends.
+        /// </summary>
         public string BucketName
         {
             get { return _bucketName; }
@@ -50,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// A change rebalances the other buckets, at once or when the open update ends.
+        /// </summary>
         public int BucketSize
         {
             get
@@ -63,7 +76,7 @@
                 value = Math.Max(0, value);
                 if (SetAndNotifyChanging(ref _bucketSize, value, nameof(BucketSize), NotifyChange))
                 {
-                    RecalculateSpread();
+                    RequestSpread();
                 }
             }
         }
@@ -71,9 +84,48 @@
         [XmlIgnore]
         IJobRuleElement IJobRuleElement.Parent => _ruleElement;
 
-        void IJobRuleElement.RefreshExecutable() => _ruleElement?.RefreshExecutable();
+        void IJobRuleElement.RefreshExecutable() => RequestRefresh();
 
         internal void SetOwner(IJobRuleElement ruleElement) => _ruleElement = ruleElement;
+
+        /// <summary>
+        /// Holds back the rebalance and the refresh until the matching EndBucketUpdate. Updates can
+        /// be nested, and only the outermost end releases them.
+        /// </summary>
+        public void BeginBucketUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost end rebalances once if a size changed, and then refreshes
+        /// the owner once if a refresh was requested.
+        /// </summary>
+        public void EndBucketUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndBucketUpdate was called without a matching BeginBucketUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The sizes settle first, so the refresh sees the final split.
+            if (_isSpreadPending)
+            {
+                _isSpreadPending = false;
+                RecalculateSpread();
+            }
+            if (_isRefreshPending)
+            {
+                _isRefreshPending = false;
+                _ruleElement?.RefreshExecutable();
+            }
+        }
 
         /// <summary>
         /// Does nothing unless the owner's Parent is a RuleShaper_RowRatio, and passes this bucket
@@ -84,12 +136,32 @@
             (_ruleElement?.Parent as Shapers.RuleShaper_RowRatio)?.RecalculateSpread(this);
         }
 
+        private void RequestSpread()
+        {
+            if (_updateDepth > 0)
+            {
+                _isSpreadPending = true;
+                return;
+            }
+            RecalculateSpread();
+        }
+
+        private void RequestRefresh()
+        {
+            if (_updateDepth > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            _ruleElement?.RefreshExecutable();
+        }
+
         private void UpdateBucketName(string value)
         {
             value = CleanName(value);
             if (SetAndNotifyChanging(ref _bucketName, value, nameof(BucketName), NotifyChange))
             {
-                _ruleElement?.RefreshExecutable();
+                RequestRefresh();
             }
         }
 
